The status bar height is measured only once, during start-up, and never again. If the screen size changes afterwards, for example when the device rotates or when the window leaves full screen, GetStateBarHeight keeps returning the old value and game code has no way to learn that the bar moved. Once setup has finished, the height should follow such changes and stay current. Callers should also be able to register a callback that receives the new height on Unity's main thread whenever the value changes. Existing callers must keep working unchanged.

Levels 2 to 9 of the state machine in Update measure the status bar height. Each attempt takes the view from the activity's mUnityPlayer, asks for its visible display frame into an android.graphics.Rect, and subtracts that rect's height from Screen.height. The first positive result goes into m_stateBarHeight and moves the level to 10. If no attempt is positive, the increment past 9 reaches 10 and the height stays 0. After that nothing touches m_stateBarHeight again, and level 14 only checks the static m_immersiveCall flag.

So the value reflects the screen as it was during those first frames. Take a phone that starts in portrait with Screen.height 2340 and a visible frame 2260 high. Today the height becomes 80 and stays 80. If the player then rotates to landscape, Screen.height becomes something like 1080 and the visible frame perhaps 1017. The real bar is then 63, but GetStateBarHeight still returns 80, and any UI padding built from it is wrong. Level 11 also sets Screen.fullScreen to false after the measurement, which can probably change Screen.height as well. That makes the start-up value stale even without a rotation.

What I want is simple. Once the sequence is in its steady state, level 14 should notice when the screen size changes and measure again, and callers should be able to hear about a new value. The measurement itself does not change. It is the same subtraction on the same view. So I move it into one private method, MeasureStateBarHeight, that returns Screen.height minus the rect height. Levels 2 to 9 and level 14 both call it. Keeping one copy means the two places cannot drift apart in how they compute the number. The using block around the Rect moves with it, so the Java object is still released each time.

To detect a change I keep the last known Screen.width and Screen.height in two new fields and set them in Awake. Comparing both dimensions catches rotation, where they swap, as well as a height-only change from leaving full screen. I chose polling in Update over hooking into Android configuration callbacks. The class already polls every frame in its other levels, and it has no bridge for events coming back from Java apart from runOnUiThread.

When level 14 sees a size different from the stored one, it records the new size and sets a countdown, m_measureTries, to 8. It does not measure on that frame. The view may not have laid itself out for the new size yet, and a visible frame taken too early would give a difference that is 0 or meaningless. On each following frame with an unchanged size, it decrements the countdown and measures. A positive result is stored and ends the countdown. If the size changes again while the countdown is running, the first branch wins, re-records the size and restarts the countdown at 8. The eight tries match the eight start-up attempts at levels 2 to 9, so both phases are equally patient.

One decision is what to do when all eight tries give 0 or less. At start-up, a non-positive result means "not measurable yet", and the value falls back to 0 only because nothing was ever stored. I keep the same reading for later measurements. A non-positive result is ignored, and the last good height is kept. Overwriting a good value with 0 after a rotation that briefly reports no difference would be worse than keeping the old one. The doc comment on m_stateBarHeight currently says only that the value stays 0 without a positive attempt, so I extend it to describe this. The header comment also needs a sentence saying that level 14 now watches the screen size.

For notifying callers I add a public method, SetStateBarHeightAction, that stores an Action<int>. Every write of the height now goes through a small private SetStateBarHeight. It returns early when the value is unchanged. Otherwise it stores the value and invokes the callback with it. Because both writers run inside Update, the callback runs on Unity's main thread. That is unlike the BeginImmersive action, which the existing comment at level 12 says runs on the Android UI thread. The new callback can therefore touch Unity objects directly, which is what a caller adjusting a layout needs. The start-up measurement also goes through SetStateBarHeight. A listener registered early therefore hears about the first positive value too, since it changes the height from 0. A caller who only reads GetStateBarHeight after its BeginImmersive action sees the same value as before.

I considered starting the size watch before level 14, for instance already at level 10. But levels 11 to 13 are still changing the window. Level 11 leaves full screen and level 12 posts the flag work to the UI thread, so measuring in the middle of that would race with those changes. At level 14 the flags have been applied, because the UI-thread delegate sets m_level to 14 only after setSystemUiVisibility. Any size difference that came from leaving full screen then shows up on the first level 14 frame. That difference triggers a fresh measurement, which is exactly the correction I want.

The stored size comes from Awake, not from the moment level 14 is reached. So if the screen rotated or shrank during setup, the first level 14 frame already sees a difference and measures. If nothing changed since Awake, no extra measurement happens and the start-up value stands. Off Android, Update does nothing at all, so the countdown never runs and the callback never fires. Storing the callback is harmless there, so I do not guard it by platform the way BeginImmersive is guarded.

The existing CallImmersive handling at level 14 stays as it is. The new size check sits above it as an independent if/else pair inside the same branch, so a pending re-apply request is still consumed on the same frame as before. I put a comment in front of the new block so the purpose of the one-frame delay is clear.

Here is the example under the new lines, assuming the visible frame reports what I described. In portrait, start-up stores 80 and calls the listener with 80 if one is set. After rotation, the first level 14 frame records 1080 by the new width and starts the countdown. On the next frame, MeasureStateBarHeight gives 1080 minus 1017, which is 63. SetStateBarHeight stores 63 and calls the listener with 63, and GetStateBarHeight returns 63 from then on. Under the present lines the same sequence leaves 80 in place forever.

GetStateBarHeight, BeginImmersive and CallImmersive keep their signatures and behaviour. The only thing ControllerMain does with this class is fetch it with GetComponent, so nothing there has to change. No setting or stored data depends on the height, so no format is affected.

A test should pin down several behaviours. First, with no size change after start-up, the height and the listener calls are exactly those of the initial measurement. Second, a size change triggers a measurement no earlier than the following frame, and no more than eight frames after that. Third, a non-positive result leaves the previous height intact. Fourth, an equal result does not call the listener. Fifth, a second size change during the countdown restarts it. Finally, the CallImmersive re-apply still happens at level 14 while a re-measurement is in progress.

@@ -3,8 +3,9 @@
  * frame. The window calls run on the Android UI thread, so their results appear in later frames.
  * Level 0 posts a first window flag and level 1 waits for it. Levels 2 to 9 try to measure the
  * status bar height, and level 10 waits for BeginImmersive. Levels 11 to 14 leave full screen,
- * apply the chosen flags and call back. On other platforms Update does nothing and the height
- * stays 0.
+ * apply the chosen flags and call back. Level 14 also watches the screen size and, after a
+ * change such as a rotation, measures the status bar height again. On other platforms Update
+ * does nothing and the height stays 0.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 	private AndroidJavaClass m_unity;
 	/// <summary>
 	/// Computed as Screen.height minus the visible frame height; it stays 0 if no attempt gives a
-	/// positive value.
+	/// positive value. After a screen size change it keeps its last value until a new attempt
+	/// gives a positive one.
 	/// </summary>
 	private int m_stateBarHeight;
 	private int m_level;
@@ -22,6 +24,10 @@
 	private bool m_isDark;
 	private bool m_isImmersive;
 	private Action m_immersiveAction;
+	private Action<int> m_stateBarHeightAction;
+	private int m_screenWidth;
+	private int m_screenHeight;
+	private int m_measureTries;
 	private static bool m_immersiveCall;
 	private void Awake()
 	{
@@ -35,6 +41,9 @@
 		m_hasState = true;
 		m_isDark = false;
 		m_isImmersive = false;
+		m_screenWidth = Screen.width;
+		m_screenHeight = Screen.height;
+		m_measureTries = 0;
 	}
 
 	private void Start(){}
@@ -58,19 +67,13 @@
 			}
 			else if( m_level >= 2 && m_level < 10 )
 			{
-				int _height = -1;
-				AndroidJavaObject _view = m_unity.GetStatic<AndroidJavaObject>( "currentActivity" ).Get<AndroidJavaObject>( "mUnityPlayer" ).Call<AndroidJavaObject>( "getView" );
-				using( AndroidJavaObject _rect = new AndroidJavaObject( "android.graphics.Rect" ) )
-				{
-					_view.Call( "getWindowVisibleDisplayFrame", _rect );
-					_height = Screen.height - _rect.Call<int>( "height" );
-				}
+				int _height = MeasureStateBarHeight();
 				// Up to eight frames are tried. If the height never comes out positive, the level
 				// counts from 2 to 9, and the increment from 9 reaches 10, so the sequence goes on
 				// with the height at 0.
 				if( _height > 0 )
 				{
-					m_stateBarHeight = _height;
+					SetStateBarHeight( _height );
 					m_level = 10;
 				}
 				else
@@ -108,6 +111,26 @@
 			}
 			else if( m_level == 14 )
 			{
+				// A size change (rotation, leaving full screen) moves the status bar, so the height
+				// is measured again. The frame that sees the change only records the new size, which
+				// gives the view a frame to lay itself out; then up to eight frames are tried. A
+				// non-positive result keeps the last height.
+				if( Screen.width != m_screenWidth || Screen.height != m_screenHeight )
+				{
+					m_screenWidth = Screen.width;
+					m_screenHeight = Screen.height;
+					m_measureTries = 8;
+				}
+				else if( m_measureTries > 0 )
+				{
+					--m_measureTries;
+					int _height = MeasureStateBarHeight();
+					if( _height > 0 )
+					{
+						SetStateBarHeight( _height );
+						m_measureTries = 0;
+					}
+				}
 				// The static flag is shared by all instances, so a single CallImmersive is
 				// consumed by whichever instance reaches this check first; before level 14 the
 				// request stays pending.
@@ -142,6 +165,28 @@
 	}
 	//取得状态高度
 	public int GetStateBarHeight(){ return m_stateBarHeight; }
+	//状态高度变化回调(在Unity主线程调用)
+	public void SetStateBarHeightAction( Action<int> __action ){ m_stateBarHeightAction = __action; }
 	//开启沉浸
 	public static void CallImmersive(){ m_immersiveCall = true; }
+
+	private int MeasureStateBarHeight()
+	{
+		AndroidJavaObject _view = m_unity.GetStatic<AndroidJavaObject>( "currentActivity" ).Get<AndroidJavaObject>( "mUnityPlayer" ).Call<AndroidJavaObject>( "getView" );
+		using( AndroidJavaObject _rect = new AndroidJavaObject( "android.graphics.Rect" ) )
+		{
+			_view.Call( "getWindowVisibleDisplayFrame", _rect );
+			return Screen.height - _rect.Call<int>( "height" );
+		}
+	}
+
+	// Called only from Update, so the callback runs on Unity's main thread.
+	private void SetStateBarHeight( int __height )
+	{
+		if( __height == m_stateBarHeight )
+			return;
+		m_stateBarHeight = __height;
+		if( m_stateBarHeightAction != null )
+			m_stateBarHeightAction( __height );
+	}
 }
